The next-helicopter button on the globe often proposes a poor choice. It remembers what it has shown across locations, so a newly selected location can skip its closest helicopter. It also ranks by distance alone, so it readily suggests one already out on orders while another is free.

Wanted: each newly selected location starts afresh, free helicopters come before those out on orders, and the closest comes first within each group. A helicopter already selected counts as shown, however it was chosen. Once all have been shown, further presses repeat the same order. Which buttons appear stays unchanged.

The next-helicopter button exists to answer one question for the player: which helicopter of the needed type should I look at for this location? The present answer comes from OnNextHelicopterClicked, which takes every helicopter of m_desiredHelicopterType, drops those in m_previouslySelected, and picks the one closest to the selected location. Both halves of that answer have a flaw.

The first flaw is the lifetime of the history. m_previouslySelected is emptied only when every available helicopter is already in it, and its own comment says that a location change does not clear it. The ranking is about the selected location, but the filter in front of it carries choices made for a different one.

Take three helicopters of the needed type, A, B and C, and a first location where they rank in that order. Two presses select A and then B, so the history holds A and B. The player now picks a second location where A is at distance 5, B at 20 and C at 90. Under the present lines the unselected list is just C, so the press jumps to the furthest helicopter. With a fresh start the history is emptied, B is recorded because it is selected, and the choice between A and C gives A.

The second flaw is that distance is the only criterion. Suppose nothing is selected, D is out on orders at distance 10 and E sits at base at distance 40. Today the first press selects D, which tempts the player to pull it off its current job. I want E first and D on the next press. D must stay reachable, because redirecting a busy helicopter may be exactly what the player intends, so this is an ordering rule and not an exclusion.

For "out on orders" I do not need to invent a meaning. The ReturnToHQ option is already offered under the condition that a helicopter is neither at base nor returning to base. That is the same state, so I move the pair of checks into IsOutOnOrders and use it in both places. The ReturnToHQ condition evaluates exactly as it does now, null check included, and the two rules cannot drift apart.

For the fresh start, GetActions is the natural spot. It already caches m_currentLocation and compares it with the selected location, and the cached value is refreshed only after DecideActions has run. Inside the recompute block I can therefore still tell whether the location differs, and clear the history if so. A plain new frame or a forced update leaves the history alone, which matters because those recomputes probably happen constantly while the player is still stepping through one location. DoAction begins by calling GetActions, so a press right after a change of location also starts clean.

I considered storing a separate location index next to the history and comparing it when the button is pressed. That would duplicate state the class already holds, and it would behave oddly when the player looks at another location and comes back without pressing the button, because the old history would still be in force. Using the existing comparison restarts in that case too, provided the actions are queried in between, which the screens that call GetActions probably do every frame.

The end of a round needs care as well. The current code clears the list when everything has been visited, and when the nearest pick turns out to be the selected helicopter it calls itself again. I first think of simply marking the selected helicopter as shown and keeping the clear, but that goes wrong: if C is selected by hand, presses give A and B, the list is then full and cleared, and the next press gives A again while C waits. Clearing throws away precisely the order needed to continue the round.

So I keep the list ordered, with the most recently shown helicopter at the end, and never clear it at the end of a round. While some available helicopter has not been shown, the best of those is chosen. Once all have been shown, the entry at the front is the one shown longest ago, and that is the next one. Starting from C in the example, the presses give A, B, C, A, B and so on. Starting from B they give A, C, B, where the present code gives A and then goes straight back to B.

This also removes the recursion. The selected helicopter, if it is of the needed type, is moved to the end of the list before the choice is made, so the front entry can equal it only when it is the sole candidate. In that case there is nothing to switch to and the method returns without selecting or spinning, which matches what the present code does when available.Count is 1 and the pick is already selected.

The list can also hold helicopters that are no longer candidates, for instance because the needed type has changed while the location stayed the same. With the front entry now used as a real choice, a leftover like that would be a bug and not just clutter. Removing every entry that is not in the available list at the start of a press keeps the list a subset of the candidates, and it means a change of type needs no handling of its own. A newly gained helicopter is simply not shown yet, so it comes up before any other is repeated.

There is one deliberate trade-off. Free and busy are judged only when a helicopter is shown for the first time at a location, so one that becomes free during a later round keeps its position until the player selects a different location. I prefer that to re-ranking on every round, because a stable order is predictable and nothing can be skipped when helicopters move between presses. One assumption still has to be checked: OnHelicopterSelected should not alter the selected location, since that would restart the order on each press.

Nothing changes for callers at the level of signatures. ConfigureBasedOnAvailableActions and MissionControlScreen keep reading the same list from GetActions, and GlobeActionOnClick keeps passing its action to DoAction. The existing tests that send a helicopter, return one to base and destroy a meteor do not go through the next-helicopter path, so I expect them to be unaffected.

Tests should pin down the order itself. One case presses twice at a first location with three helicopters, moves to a second and expects its closest helicopter. Another has a busy helicopter nearer than a free one and expects the free one first and the busy one second. A third starts with the middle helicopter selected by hand and expects both others before it returns, followed by the same order again. A last one recomputes with GetActions(true) between presses and expects the order to carry on undisturbed.

@@ -5,6 +5,9 @@
  * pressed action against that list, then runs it. DecideActions also stores the helicopter type
  * the selected location needs. The NextChopper and DisabledGroundAssault paths read that stored
  * type, so DoAction's call to GetActions has to run before them.
+ *
+ * NextChopper steps through the helicopters of that type, free ones before those out on orders
+ * and the closest first within each group. The order starts afresh for each selected location.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 	private HelicopterData.eType m_desiredHelicopterType = HelicopterData.eType.EVACUATION;
 	
 	/// <summary>
-	/// Helicopters already jumped to by NextChopper. It is cleared only once every candidate of the
-	/// desired type has been visited, not when the location changes.
+	/// Helicopters already shown for the current location, the one shown longest ago first. Once
+	/// every candidate of the desired type is in here, NextChopper goes back to the first entry, so
+	/// later rounds repeat the order of the first. GetActions clears it when the location changes.
 	/// </summary>
 	private List<HelicopterData> m_previouslySelected = new List<HelicopterData>();
 	
@@ -66,7 +70,8 @@
 	/// <summary>
 	/// Recomputes when a new frame has begun, when the selected helicopter or location differs from
 	/// the cached pair, or when forceUpdate is set. Otherwise it returns the cached list, so
-	/// repeated calls within one frame cost only the comparisons.
+	/// repeated calls within one frame cost only the comparisons. A changed location also restarts
+	/// the order in which NextChopper shows helicopters.
 	/// </summary>
 	public List<Action> GetActions(bool forceUpdate = false)
 	{
@@ -75,6 +80,13 @@
 				|| m_currentLocation != FrontEndStateController.Instance().GetSelectedLocation() 
 				|| forceUpdate == true)
 		{
+			// Which helicopters were already shown says nothing about a different location. A new
+			// frame or a forced update alone must not disturb the order, so only this is checked.
+			if(m_currentLocation != FrontEndStateController.Instance().GetSelectedLocation())
+			{
+				m_previouslySelected.Clear();
+			}
+
 			DecideActions();
 			m_frameUpdated = Time.frameCount;
 			m_currentHelicopter = FrontEndStateController.Instance().GetSelectedHelicopter();
@@ -100,7 +112,7 @@
 		}
 		
 		// Return to HQ Option
-		if(helicopterData != null && helicopterData.IsAtBase() == false && helicopterData.IsReturningToBase() == false)
+		if(helicopterData != null && IsOutOnOrders(helicopterData))
 		{
 			m_actionsThisFrame.Add(Action.ReturnToHQ);
 		}
@@ -360,39 +372,72 @@
 			return;
 		}
 
-		// find closest helicopters which haven't already been selected, unless there are no non-selected
-		List<HelicopterData> unselected = available.FindAll( (a) => !m_previouslySelected.Contains(a) );
-		// Once every candidate has been visited, the history restarts and all of them become
-		// eligible again.
-		if(unselected.Count == 0)
-		{
-			m_previouslySelected.Clear();
-			unselected = available;
+		// Forget helicopters that are no longer candidates, for example because the location now
+		// needs another type. Every entry left in the history is then a valid choice.
+		m_previouslySelected.RemoveAll( (a) => !available.Contains(a) );
+
+		// The selected helicopter is the one the player saw last, however it came to be selected.
+		HelicopterData current = FrontEndStateController.Instance().GetSelectedHelicopter();
+		if(available.Contains(current))
+		{
+			MarkAsShown(current);
 		}
 
 		int locationIndex = FrontEndStateController.Instance().GetSelectedLocation();
 		GlobeLocationData targetLocationData = GlobeDataController.Instance().GetLocationData(locationIndex);
 		Quaternion locationCoords = targetLocationData.GetCoords();
 
-		// Picks the unvisited helicopter closest on the globe to the selected location.
-		HelicopterData next = unselected.GetMin( (HelicopterData a) => Globe.Instance().GetDistance(locationCoords, a.GetCurrentCoords()) );
-
-		m_previouslySelected.Add(next);
-
-		// If the nearest pick is the helicopter already selected, it is marked visited and the
-		// search repeats for the next one. Example with A near and B far, A selected and no
-		// history: A is picked and equals the selection, so the recursion picks and selects B. The
-		// next click finds both visited, clears the history and selects A.
-		if( next == FrontEndStateController.Instance().GetSelectedHelicopter() )
-		{
-			// loop back around
-			if(available.Count > 1)
-				OnNextHelicopterClicked();
-		}
-		else
-		{
-			FrontEndStateController.Instance().OnHelicopterSelected(next);
-			GlobeController.Instance().AutoSpinToLocation(next.GetCurrentCoords());
-		}
+		HelicopterData next = FindNextHelicopter(available, locationCoords);
+
+		// Only possible when the selected helicopter is the sole candidate, so there is nothing to
+		// switch to.
+		if(next == current)
+		{
+			return;
+		}
+
+		MarkAsShown(next);
+		FrontEndStateController.Instance().OnHelicopterSelected(next);
+		GlobeController.Instance().AutoSpinToLocation(next.GetCurrentCoords());
+	}
+
+	/// <summary>
+	/// Chooses among the candidates not shown yet, or starts another round when there are none.
+	/// Expects the history to hold candidates only, with the selected helicopter at its end.
+	/// </summary>
+	private HelicopterData FindNextHelicopter(List<HelicopterData> available, Quaternion locationCoords)
+	{
+		List<HelicopterData> notShown = available.FindAll( (a) => !m_previouslySelected.Contains(a) );
+
+		if(notShown.Count == 0)
+		{
+			// Everything has been shown, so go back to the one shown longest ago.
+			return m_previouslySelected[0];
+		}
+
+		// Example: A is out on orders close by, B and C are at base, B closer than C. The order is
+		// B, C, A. A busy helicopter can still be reached, it just isn't suggested first.
+		List<HelicopterData> free = notShown.FindAll( (a) => !IsOutOnOrders(a) );
+		List<HelicopterData> candidates = (free.Count > 0) ? free : notShown;
+
+		return candidates.GetMin( (HelicopterData a) => Globe.Instance().GetDistance(locationCoords, a.GetCurrentCoords()) );
+	}
+
+	/// <summary>
+	/// Moves the helicopter to the end of the history, or adds it there.
+	/// </summary>
+	private void MarkAsShown(HelicopterData helicopterData)
+	{
+		m_previouslySelected.Remove(helicopterData);
+		m_previouslySelected.Add(helicopterData);
+	}
+
+	/// <summary>
+	/// True while the helicopter is away from base and not on its way back. Such a helicopter can
+	/// be ordered to return, and NextChopper shows it after the free ones.
+	/// </summary>
+	private static bool IsOutOnOrders(HelicopterData helicopterData)
+	{
+		return helicopterData.IsAtBase() == false && helicopterData.IsReturningToBase() == false;
 	}
 }
